A workflow status request accepts any combination of values, and nothing can tell a caller that the combination makes no sense. A request can ask for signing without sign data, carry sign data that no signing accounts for, or have no destination status. When no destination folder comes back, the bare null does not say whether the status or the folder was missing. Callers should be able to ask a request, before submitting it, which of these problems it has, all at once and optionally against a given set of folders. Assigning values and existing callers must behave as they do today.

The request is a bag of get/set properties, and its own header says so: there is no validation and no cross-check, and the caller sets whatever combination it needs. That freedom is deliberate, but it has a cost. Some of the properties only mean something together, and today the only place that knowledge can live is in the head of whoever fills the request in.

Signing is the clearest case. IsSignAction says that the document is being signed, and SignStatus carries the data that goes with it. The comment over the status data properties states outright that nothing checks them against the sign flags. So a request with IsSignAction true and SignStatus null is accepted just as readily as a complete one.

That matters further on. The file-based document chooses a plain file move when SignStatus is null, so a request that claims to sign but brings no sign data probably ends with an unsigned file in the folder meant for signed ones. The opposite slip, sign data with IsSignAction false, is less dramatic but equally muddled: the data says one thing and the flags another.

The destination has a similar gap. The parameterless constructor leaves every reference null, so a new request has no destination status until someone assigns it. The database-backed document reads an identifier straight off that status, so a forgotten assignment probably surfaces there as a null reference, well away from the code that forgot it. GetDestinationFolder does not help to diagnose this, because it returns null for a missing status, for a missing holder and for a holder whose lookup gives nothing.

I want the request itself to answer the question, since all the facts needed are its own properties plus, for the folder, the holder the caller already passes around. GetDefects returns a flags value in which each bit is one problem: DestinationStatusMissing, DestinationFolderUnresolved, SignStatusMissing and SignStatusUnexpected, with None for a sound request. Flags suit this better than a single bool, because a request can be wrong in more than one way and a caller fixing it should see everything in one go.

Checking inside the setters is the obvious alternative, and it does not work here. A caller that fills the properties one after another necessarily passes through half-finished states. If IsSignAction is assigned before SignStatus, a check at that moment rejects a request that is about to be complete. The order of assignments would start to matter where it does not today.

Throwing on submission is the other option, and I decide against it for now. Some existing caller may rely on a combination I regard as odd, and whether any does still has to be checked. An answer given only on request lets each caller adopt it when ready. It also leaves the wording to them: I return enum values rather than message texts, so that no user-facing language gets baked into a data carrier.

There are two forms of the question. GetDefects() looks only at the request, which is enough for code that builds one and has no folders at hand. GetDefects(foldersHolder) gives the same answer and adds the folder check, reusing GetDestinationFolder so that the lookup rule stays in one place. If the holder passed in is null, a request with a destination reports DestinationFolderUnresolved, which is honest: no folder can be found that way.

When the destination status itself is missing, the folder check stays silent. The folder is of course unresolved then too, but reporting both bits would blame the folders for something the caller left out, and it would bring back the very ambiguity that the null from GetDestinationFolder has today. With this rule the two destination bits never appear together, and either one points at exactly one cause.

Take a request with a destination status set, IsSignAction true and SignStatus left null. At present it looks like any other request and there is nothing to ask it. With the new method, GetDefects() gives SignStatusMissing. Assign a SignStatus and the same call gives None. If IsRemoveSignAction is true as well, making it a signature change, the answers are the same in both situations, because a change still puts a new signature on the document.

Now take a request straight from the constructor on which only IsSignAction is set to true. GetDefects() gives DestinationStatusMissing combined with SignStatusMissing, numerically 1 and 4, so 5. Asking with a folders holder gives the same 5, not 7, because of the silence rule. A request with a destination, only IsRemoveSignAction true and a SignStatus assigned gives SignStatusUnexpected, since taking a signature off has no use for new sign data.

I deliberately keep the rules to these four. It is tempting to add ones about RemoveRefId together with SendStatus or UpoReceiveStatus, or about the process lock, but I can think of legitimate reasons for such pairs, for instance clearing a reference after a failed send. A check that flags valid requests soon gets ignored, so anything I cannot defend from the meaning of the properties stays out.

Several comments need to move with the behaviour. The header has to say that values are unchecked on assignment but can be examined on demand, and the remark that nothing checks the status data against the sign flags becomes false for SignStatus. The constructor, GetDestinationFolder and IsSignAction are also where a reader first meets these pitfalls, so each gets a short pointer. The property types and the way values are stored are left alone, and the new methods only read, so a caller that never asks sees no difference.

A test should pin each bit alone, then the combined 5 both with and without a holder, and None for a plain sign, a signature change and a move without any signing. It should also cover a holder that has no folder for the status and a null holder, both giving DestinationFolderUnresolved once a destination is set. Last, it should confirm that a contradictory request can still be assembled in any order without an exception, because that tolerance is what present callers depend on.

@@ -2,15 +2,48 @@
  * Carries the inputs for moving an e-declaration document to another workflow status: the target
  * status, an optional process lock request, flags for reference-id removal and signing, per-aspect
  * status data (validation, sign, send, UPO receive) and a selection flag. Every field is a plain
- * get/set property with no validation or cross-checks, so the caller sets whatever combination it
- * needs. Two members compute values: IsChangeSignAction combines the two sign flags, and
- * GetDestinationFolder resolves the target status to a folder.
+ * get/set property with no validation on assignment, so the caller sets whatever combination it
+ * needs. IsChangeSignAction combines the two sign flags, and GetDestinationFolder resolves the
+ * target status to a folder. GetDefects names, only when asked, the parts of the combination that
+ * are missing or do not fit together; it never alters the request.
  */
+using System;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.BO.Common.Filtering;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Primitives.BO.Common;
 
 namespace PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.BO.Common
 {
+    /// <summary>
+    /// What a SetDocumentWorkflowStatusRequest lacks or contradicts as it currently stands. The
+    /// values combine, since one request can have several defects at once.
+    /// </summary>
+    [Flags]
+    public enum SetDocumentWorkflowStatusRequestDefects
+    {
+        None = 0,
+
+        /// <summary>
+        /// No destination status is set, so there is nothing to move the document to.
+        /// </summary>
+        DestinationStatusMissing = 1,
+
+        /// <summary>
+        /// A destination status is set, but no folder can be found for it. Never combined with
+        /// DestinationStatusMissing.
+        /// </summary>
+        DestinationFolderUnresolved = 2,
+
+        /// <summary>
+        /// IsSignAction is true, alone or as part of a signature change, without a SignStatus.
+        /// </summary>
+        SignStatusMissing = 4,
+
+        /// <summary>
+        /// SignStatus is assigned although IsSignAction is false, so no signing accounts for it.
+        /// </summary>
+        SignStatusUnexpected = 8
+    }
+
     public class SetDocumentWorkflowStatusRequest
     {
         #region State
@@ -39,7 +72,8 @@
 
         /// <summary>
         /// Leaves every reference null and every flag false, so callers fill the request through
-        /// the properties after construction.
+        /// the properties after construction. Until a destination status is assigned, GetDefects
+        /// reports DestinationStatusMissing.
         /// </summary>
         public SetDocumentWorkflowStatusRequest() { }
 
@@ -62,6 +96,8 @@
         /// <summary>
         /// Returns null without calling the holder when no destination status was set or the holder
         /// is null; otherwise the result is whatever the holder's lookup returns for that status.
+        /// A null result does not say which part was missing; GetDefects called with the same
+        /// holder separates a missing status from a missing folder.
         /// </summary>
         public BaseEDeclarationDocumentFolder GetDestinationFolder(BaseEDeclarationDocumentFoldersHolder foldersHolder)
         {
@@ -84,6 +120,26 @@
             }
         }
 
+        private SetDocumentWorkflowStatusRequestDefects GetDestinationStatusDefects()
+        {
+            return this.DestinationEDeclarationDocumentWorkflowStatusType == null
+                ? SetDocumentWorkflowStatusRequestDefects.DestinationStatusMissing
+                : SetDocumentWorkflowStatusRequestDefects.None;
+        }
+
+        /// <summary>
+        /// Stays silent when the destination status itself is missing, so that the folders are not
+        /// blamed for a status the caller left out.
+        /// </summary>
+        private SetDocumentWorkflowStatusRequestDefects GetDestinationFolderDefects(BaseEDeclarationDocumentFoldersHolder foldersHolder)
+        {
+            if (this.DestinationEDeclarationDocumentWorkflowStatusType == null)
+                return SetDocumentWorkflowStatusRequestDefects.None;
+            return this.GetDestinationFolder(foldersHolder) == null
+                ? SetDocumentWorkflowStatusRequestDefects.DestinationFolderUnresolved
+                : SetDocumentWorkflowStatusRequestDefects.None;
+        }
+
         public bool RemoveRefId
         {
             get
@@ -96,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// A true value calls for SignStatus as well, also when IsRemoveSignAction is true and the
+        /// signature is being changed. The setter does not enforce this; GetDefects reports it.
+        /// </summary>
         public bool IsSignAction
         {
             get
@@ -133,8 +193,8 @@
         }
 
         /// <summary>
-        /// The four status data properties default to null and are stored exactly as assigned, with
-        /// nothing checking them against the sign flags.
+        /// The four status data properties default to null and are stored exactly as assigned. Only
+        /// SignStatus is compared with the sign flags, and only when GetDefects is called.
         /// </summary>
         public EDeclarationDocumentValidationStatusData ValidationStatus
         {
@@ -160,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Only IsSignAction decides whether SignStatus belongs in the request: removing a
+        /// signature without placing a new one needs no sign data.
+        /// </summary>
+        private SetDocumentWorkflowStatusRequestDefects GetSignDefects()
+        {
+            if (this.IsSignAction && this.SignStatus == null)
+                return SetDocumentWorkflowStatusRequestDefects.SignStatusMissing;
+            if (!this.IsSignAction && this.SignStatus != null)
+                return SetDocumentWorkflowStatusRequestDefects.SignStatusUnexpected;
+            return SetDocumentWorkflowStatusRequestDefects.None;
+        }
+
         public EDeclarationDocumentSendStatusData SendStatus
         {
             get
@@ -197,6 +270,28 @@
             {
                 this.leaveSelectionUnchanged = value;
             }
+        }
+
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Reports every defect that shows from the request alone, or None. The folder is not
+        /// looked up here, so DestinationFolderUnresolved is never part of the result.
+        /// </summary>
+        public SetDocumentWorkflowStatusRequestDefects GetDefects()
+        {
+            return this.GetDestinationStatusDefects() | this.GetSignDefects();
+        }
+
+        /// <summary>
+        /// Reports the same defects as GetDefects() and also whether the given holder has a folder
+        /// for the destination status. A null holder counts as having none.
+        /// </summary>
+        public SetDocumentWorkflowStatusRequestDefects GetDefects(BaseEDeclarationDocumentFoldersHolder foldersHolder)
+        {
+            return this.GetDefects() | this.GetDestinationFolderDefects(foldersHolder);
         }
         
         #endregion
